When several groups are given to the delete group command, each one is looked up and deleted before the next is looked up. A misspelled name at the end therefore stops the command after the earlier groups are already gone, and only the first bad name is reported. Nothing should be deleted unless every named group is found, and all names not found should be reported together. With -i, the question should come after that check and show the groups concerned. Naming a group together with one beneath it should work in either order, so deeper groups go first.

The deletion loop does two jobs in one pass. For each name it calls QueryGroupByPath, rejects a container, and then calls DeleteGroup straight away before moving on to the next name. Its own comment admits the consequence: if a later name fails, the groups already deleted stay deleted. For a command that takes several names and cannot undo what it does, that is the wrong order of work.

Take the two names web and db, where web exists and db does not. Under the present lines web is looked up and deleted, then the lookup of db raises the fault, which becomes an ArgumentException saying db is not found. The user sees a single error about db, and web is gone. After the change both names are looked up first, db is found missing, the same ArgumentException is thrown for db, and web is still there to be handled in a corrected run.

The cause is simply that lookup and deletion share an iteration, so the fix is to separate them. One pass finds every group and keeps each name with the ServerGroup it resolved to. A second pass deletes from that result using the Identifier already in hand. The second pass needs no further lookup, so the number of server calls for a fully valid list stays the same: one query and one delete per name.

Once lookup is a pass of its own, stopping at the first bad name makes little sense. Nothing has been touched yet, so carrying on costs only a query per remaining name and tells the user about every typo at once. I collect one message per missing name and throw a single ArgumentException with the messages on separate lines. With exactly one missing name the text is what it is today, because joining one item adds nothing.

The container rule has to move with the lookup. Today a container is refused with the same not-found text as an unknown name, and I keep that. It now counts among the missing names, so naming a container alongside valid groups also prevents every deletion. That is consistent with the goal: a container is a name this command cannot act on, just like one that does not exist.

The confirmation currently comes before any lookup, so the user is asked to agree to something that may turn out to be impossible. I place the lookup ahead of it. The visible difference is that a bad name under -i now fails without asking anything, where today the question comes first and a refusal ends the run before the bad name is ever noticed. I think that is right, since a question about a list that cannot be carried out only wastes the answer.

Since the lookup result is available at that point, the prompt can also show what is about to be deleted. I print each name on its own line ahead of the existing Resource.Confirmation text, in the order the deletions will run. The names appear in the form the command holds them, which is also the form the not-found message uses. I add no new resource text, so there is nothing to translate.

Splitting the passes exposes a second problem with order. Suppose the user names web and then web\front. Today web is deleted first, and the server probably removes what lies beneath it, so the lookup of web\front then fails as not found. If I only separated the passes and kept the given order, both lookups would succeed and the second delete would probably fault instead. The command would still end in an error over a request that makes perfect sense.

So the second pass runs deepest first. Depth is the number of non-empty parts between backslashes, so if the paths are held as typed web counts 1 and web\front counts 2. When web is already in the list and web\front arrives, it is inserted at index 0, and web\front is deleted before web. If the names come the other way round, web\front is at index 0 and web goes in at index 1, giving the same result. Any common prefix the view check might add raises both counts equally.

I considered dropping a name that lies beneath another named group, on the theory that the parent takes it along. That would rest on the server deleting children with their parent, which is likely but which I would have to check. Deleting the deeper group first is correct whether the server cascades or refuses to delete a group that still has children, so it needs no such assumption.

Groups of equal depth should keep the order in which they were given, as that is the order a user expects today. List.Sort makes no promise about equal elements, so I insert each target after every entry of the same or greater depth instead. For the short lists typed on a command line the cost of this scan is irrelevant, and it needs no new import. Unrelated groups at different depths can now be deleted in a different order from the one typed, which is the one ordering change a caller may notice.

The new order does not make the deletions atomic. Someone else can remove a group between the lookup and its deletion, or while the user is thinking over the question. The catch around DeleteGroup therefore stays and still turns that fault into the not-found message for the group being processed, and groups deleted before it stay deleted. I say so in the comment there, because the promise is about names that cannot be found at the start, not about a transaction on the server. Other kinds of fault still pass through unconverted, and one raised during lookup now arrives before anything has been deleted.

The message itself is now needed in three situations: an unknown path, a container and a group that vanishes before its deletion. Today the same String.Format call is written out twice. I put it in one small helper so the wording cannot drift between them. The remarks on the class and on Invoke should also state the new guarantee, since it is the main thing someone using or maintaining this command needs to know.

Tests should use a fake or recording client if the connection allows one. The key case is a valid name followed by an unknown one: no DeleteGroup call, and the single-name text unchanged. Two unknown names should both appear in the message, and a container next to a valid group should block both. Then web with web\front in both orders should delete web\front first, while two groups of equal depth keep the typed order. Under -i, a missing name must fail before the question, the names must be printed before it, and any answer other than y must lead to no deletion.

@@ -13,6 +13,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Group deletion class of ssc command line tool.
+	/// Nothing is deleted unless every specified group is found.
 	/// </remarks>
 	[CommandConstants(MinParamNumber = 1)]
 	[Command("delete group", Help = "COMMANDDeleteGroup", Description = "TargetDeleteGroup")]
@@ -115,6 +116,8 @@
 		/// </returns>
 		/// <remarks>
 		/// Group deletion processing.
+		/// All groups are looked up first. If any of them is not found, an ArgumentException that
+		/// names every missing group is thrown and nothing is deleted.
 		/// </remarks>
 		protected override string Invoke()
 		{
@@ -122,9 +125,16 @@
 
 			UniversalConnectorServerClient client = Context.Instance.Proxy;
 
-			// A confirmation message is displayed.
+			// Every group is looked up before the question is asked and before anything is deleted.
+			List<KeyValuePair<string, ServerGroup>> targets = FindTargets(client);
+
+			// The groups to delete and a confirmation message are displayed.
 			if (confirm)
 			{
+				foreach (KeyValuePair<string, ServerGroup> target in targets)
+				{
+					Console.WriteLine(target.Key);
+				}
 				Console.WriteLine(Resource.Confirmation);
 				string answer = Console.ReadLine();
 				// Anything except "y" in any case stops the run, and so does end of input (null).
@@ -140,36 +150,17 @@
 				}
 			}
 
-			ServerGroup group;
-
-			foreach (string groupName in this.groupList)
+			foreach (KeyValuePair<string, ServerGroup> target in targets)
 			{
 				try
 				{
-					group = client.QueryGroupByPath(ViewType.GroupView, groupName);
-
-					// A container is reported with the same not-found message as a missing name,
-					// so it cannot be deleted through this command.
-					if (group.SubType == ServerGroupSubType.Container)
-					{
-						throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-							Resource.NotFound,
-							"GroupName",
-							groupName));
-					}
-
-					// Groups are deleted one at a time in the given order. If a later name fails,
-					// the groups already deleted stay deleted.
-					client.DeleteGroup(group.Identifier);
+					client.DeleteGroup(target.Value.Identifier);
 				}
 				catch (FaultException<ArgumentException>)
 				{
-					// A server fault for an unknown path is turned into a local ArgumentException
-					// that names the group being processed.
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-						Resource.NotFound,
-						"GroupName",
-						groupName));
+					// The group was found by the lookup, so it has probably been removed by someone
+					// else since then. The groups already deleted stay deleted.
+					throw new ArgumentException(GetNotFoundMessage(target.Key));
 				}
 			}
 
@@ -177,5 +168,75 @@
 			Logger.CompleteMessage();
 			return null;
 		}
+
+		/// <summary>
+		/// Looks up all specified groups without deleting any of them.
+		/// </summary>
+		/// <param name="client">
+		/// Connection to the server.
+		/// </param>
+		/// <returns>
+		/// Group names and the groups found for them, in the order of deletion.
+		/// </returns>
+		private List<KeyValuePair<string, ServerGroup>> FindTargets(UniversalConnectorServerClient client)
+		{
+			List<KeyValuePair<string, ServerGroup>> targets = new List<KeyValuePair<string, ServerGroup>>();
+			List<string> errors = new List<string>();
+
+			foreach (string groupName in this.groupList)
+			{
+				ServerGroup group;
+				try
+				{
+					group = client.QueryGroupByPath(ViewType.GroupView, groupName);
+				}
+				catch (FaultException<ArgumentException>)
+				{
+					// The server does not know the path. The remaining names are still checked.
+					errors.Add(GetNotFoundMessage(groupName));
+					continue;
+				}
+
+				// A container is reported with the same not-found message as a missing name,
+				// so it cannot be deleted through this command.
+				if (group.SubType == ServerGroupSubType.Container)
+				{
+					errors.Add(GetNotFoundMessage(groupName));
+					continue;
+				}
+
+				// Deeper groups come first, so that a group is deleted before the one above it.
+				// Groups of the same depth keep the given order.
+				int depth = GetDepth(groupName);
+				int index = 0;
+				while (index < targets.Count && GetDepth(targets[index].Key) >= depth)
+				{
+					index++;
+				}
+				targets.Insert(index, new KeyValuePair<string, ServerGroup>(groupName, group));
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, errors.ToArray()));
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Number of levels in a group path. Slashes are already backslashes here.
+		/// </summary>
+		private static int GetDepth(string groupName)
+		{
+			return groupName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		/// <summary>
+		/// Message for a group that is not found.
+		/// </summary>
+		private static string GetNotFoundMessage(string groupName)
+		{
+			return String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "GroupName", groupName);
+		}
 	}
 }
